Awaiting a GET still ties up a thread for as long as the server takes, because the awaitable version only moves the blocking call elsewhere. POST, PUT and PATCH have no awaitable form at all, and no call can be given up once it has started, so a user who closes a view must wait for a slow server. Please let all four kinds of call be awaited without holding a thread, under names that follow RestApiGetAsync, and let a caller cancel one with a CancellationToken. A server that stays silent must still end in a WebException. Existing calls must keep compiling and behaving as they do.

RestApiGetAsync is asynchronous in name only. Its body is Task.Run around RestApiGet, so the calling thread is freed but a pool thread takes its place and sits in GetResponse and then in ReadToEnd until the reply is complete. The waiting is moved, not removed. A handful of slow GETs at once costs the same number of pool threads, all doing nothing.

The other three verbs are worse off. RestApiPost, RestApiPut and RestApiPatch go straight through Send, which blocks on GetRequestStream, GetResponse and ReadToEnd. A caller that wants to stay responsive has to wrap them in Task.Run itself. ApiProxy awaits RestApiGetAsync in one place but calls the POST, PUT and PATCH methods synchronously, so there is a use for awaitable forms next to the existing ones.

The second gap is that nothing can stop a call. None of the methods takes a CancellationToken, and passing one to Task.Run would not help: that token only prevents the delegate from starting, and does nothing once GetResponse is blocking. Real cancellation has to reach the HttpWebRequest, which means the code that owns the request must know about the token.

I consider moving to HttpClient, since it takes tokens directly. I decide against it. The class documents that an HTTP error status throws WebException, and callers may catch exactly that; HttpClient reports failures with other exception types, so I would have to translate every one back. HttpWebRequest already has GetRequestStreamAsync, GetResponseAsync and Abort, which is enough, and it keeps the error behaviour of both paths in the same family.

I also leave the synchronous methods on their own blocking path and do not route them through the new one with a blocking wait. Waiting on a task from a synchronous method easily wraps exceptions or invites deadlocks, and existing callers gain nothing from it. What the two paths should share is the construction of the request, so I pull that out of Send into CreateRequest. It receives the body as bytes, sets the content type and length, and returns the request; Send and SendAsync then differ only in how they write and read.

The split has to keep the wire format identical. For the body {"n":"é"} the present code encodes nine characters into ten UTF-8 bytes, sets ContentLength to 10 and writes those ten bytes. With CreateRequest the length is still 10, taken from the same array that is written afterwards. For a null body, as with every GET, bytes is null, so no content headers are set and no request stream is opened, exactly as now.

SendAsync first checks the token, so a call that is cancelled before it starts never contacts the server. After that it makes a linked CancellationTokenSource named limit and registers request.Abort on its token. One source therefore stands for both reasons to stop, the caller's wish and the clock, and both end the call the same way. Abort matters because GetResponseAsync has no parameter for a token.

The clock needs its own handling. HttpWebRequest documents its Timeout property as having no effect on asynchronous requests, so relying on it could leave an awaited call hanging on a silent server. That is why limit.CancelAfter(TimeoutMilliseconds) is there. It covers sending the body and waiting for the response to begin. I do not want that same limit over the whole download, though: a large reply that keeps arriving can succeed today, and cutting it off at a total would break a valid call.

So the reading follows the pattern of the synchronous stream, where ReadWriteTimeout applies to each read. ReadTextAsync restarts the clock with request.ReadWriteTimeout before every ReadAsync. A reply that trickles in steadily is never interrupted, while a connection that goes dead halfway is given up. It collects bytes and only decodes at the end, through a StreamReader with Encoding.UTF8 as Send does, so a character split across two reads cannot be damaged and a byte order mark is treated alike.

An aborted request surfaces in different shapes: a WebException from GetResponseAsync, an OperationCanceledException from a read with the token, perhaps an IOException from the stream. Callers should not have to know that. The first catch filter asks whether the caller's own token is cancelled and throws OperationCanceledException carrying that token; the second asks whether limit has fired, which then means the clock, and throws WebException with WebExceptionStatus.Timeout. If neither holds, the exception passes untouched, so a 404 remains the WebException it is today, with its response attached.

Take a GET to a server that needs 20 seconds, with a user who leaves after 2. Under the present lines there is no way to express the leaving: a pool thread waits the full 20 seconds and the result is thrown away by whoever still holds the task. Under the new ones the token fires at 2 seconds, Abort ends the request and the awaiting code gets OperationCanceledException at about that moment. Without a cancellation the same call returns the same JsonObject after 20 seconds, with no thread parked in between.

For compatibility the token is an optional last parameter on RestApiGetAsync, so awaiting it with a query and a flag compiles unchanged. Every await uses ConfigureAwait(false); the old body ran without a synchronization context, and a caller that still blocks on the task from a UI thread must not start to deadlock. One small difference is that the query string is now built before the method returns, not later on a pool thread, which is if anything safer when the caller reuses the collection. Failures in building it still arrive through the task, because the method is async.

Cancelling a write deserves a caution for whoever adopts it. Aborting a POST, PUT or PATCH stops the waiting, but the server may already have received the body and acted on it. That is inherent in HTTP and nothing here can undo it, so a caller that cancels a change should reload the state and not assume that nothing happened.

Tests should use a local listener that can delay. I would pin down that each of the four verbs returns the same content awaited as it does synchronously, including a non-ASCII body; that a token cancelled beforehand produces no request; that cancelling during the wait, and again halfway through the reply, gives OperationCanceledException with the caller's token; and that an error status still gives WebException on both paths. The timeout case needs a silent listener and the full wait, so it probably belongs among the slower tests.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Json;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SyncPlanLite.entity;
 
@@ -15,6 +16,9 @@
     /// parameters, POST/PUT/PATCH with a JSON body. With the token flag the user's ApiToken goes
     /// along as a bearer token. The reply is read as JSON into the System.Net.Json objects; an HTTP
     /// error status throws WebException, a reply that is not JSON throws ApiConnectionException.
+    /// The Async calls hold no thread while they wait for the server. They can be given up through
+    /// a CancellationToken, which throws OperationCanceledException; a server that stays silent
+    /// throws WebException.
     /// </summary>
     public class Request
     {
@@ -34,9 +38,9 @@
             return Parse(Send("GET", WithQuery(query), null, withToken));
         }
 
-        public Task<JsonObject> RestApiGetAsync(JsonObjectCollection query, bool withToken)
-        {
-            return Task.Run(() => RestApiGet(query, withToken));
+        public async Task<JsonObject> RestApiGetAsync(JsonObjectCollection query, bool withToken, CancellationToken cancellationToken = default)
+        {
+            return Parse(await SendAsync("GET", WithQuery(query), null, withToken, cancellationToken).ConfigureAwait(false));
         }
 
         public JsonObjectCollection RestApiPost(string body, bool withToken)
@@ -49,14 +53,34 @@
             return RestApiPost(body?.ToString(), withToken);
         }
 
+        public async Task<JsonObjectCollection> RestApiPostAsync(string body, bool withToken, CancellationToken cancellationToken = default)
+        {
+            return AsCollection(Parse(await SendAsync("POST", _url, body, withToken, cancellationToken).ConfigureAwait(false)));
+        }
+
+        public Task<JsonObjectCollection> RestApiPostAsync(JsonObjectCollection body, bool withToken, CancellationToken cancellationToken = default)
+        {
+            return RestApiPostAsync(body?.ToString(), withToken, cancellationToken);
+        }
+
         public JsonObjectCollection RestApiPut(JsonObjectCollection body, bool withToken)
         {
             return AsCollection(Parse(Send("PUT", _url, body?.ToString(), withToken)));
         }
 
+        public async Task<JsonObjectCollection> RestApiPutAsync(JsonObjectCollection body, bool withToken, CancellationToken cancellationToken = default)
+        {
+            return AsCollection(Parse(await SendAsync("PUT", _url, body?.ToString(), withToken, cancellationToken).ConfigureAwait(false)));
+        }
+
         public JsonObjectCollection RestApiPatch(string body, bool withToken)
         {
             return AsCollection(Parse(Send("PATCH", _url, body, withToken)));
+        }
+
+        public async Task<JsonObjectCollection> RestApiPatchAsync(string body, bool withToken, CancellationToken cancellationToken = default)
+        {
+            return AsCollection(Parse(await SendAsync("PATCH", _url, body, withToken, cancellationToken).ConfigureAwait(false)));
         }
 
         /// <summary>
@@ -119,7 +143,7 @@
             return _url + (_url.Contains('?') ? "&" : "?") + string.Join("&", pairs);
         }
 
-        private string Send(string method, string url, string body, bool withToken)
+        private HttpWebRequest CreateRequest(string method, string url, byte[] bytes, bool withToken)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
@@ -129,11 +153,20 @@
             {
                 request.Headers[HttpRequestHeader.Authorization] = "Bearer " + _user.ApiToken;
             }
-            if (body != null)
-            {
-                var bytes = Encoding.UTF8.GetBytes(body);
+            if (bytes != null)
+            {
                 request.ContentType = "application/json; charset=utf-8";
                 request.ContentLength = bytes.Length;
+            }
+            return request;
+        }
+
+        private string Send(string method, string url, string body, bool withToken)
+        {
+            var bytes = body == null ? null : Encoding.UTF8.GetBytes(body);
+            var request = CreateRequest(method, url, bytes, withToken);
+            if (bytes != null)
+            {
                 using var stream = request.GetRequestStream();
                 stream.Write(bytes, 0, bytes.Length);
             }
@@ -143,6 +176,62 @@
             return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Send without a waiting thread. HttpWebRequest does not apply its Timeout to asynchronous
+        /// calls, so the time limit is kept here and aborts the request like a cancellation does.
+        /// </summary>
+        private async Task<string> SendAsync(string method, string url, string body, bool withToken, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var bytes = body == null ? null : Encoding.UTF8.GetBytes(body);
+            var request = CreateRequest(method, url, bytes, withToken);
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var abort = limit.Token.Register(request.Abort);
+            limit.CancelAfter(TimeoutMilliseconds);
+            try
+            {
+                if (bytes != null)
+                {
+                    using var stream = await request.GetRequestStreamAsync().ConfigureAwait(false);
+                    await stream.WriteAsync(bytes, 0, bytes.Length, limit.Token).ConfigureAwait(false);
+                }
+
+                using var response = await request.GetResponseAsync().ConfigureAwait(false);
+                return await ReadTextAsync(response, request.ReadWriteTimeout, limit).ConfigureAwait(false);
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException($"{_url}: the call was cancelled", e, cancellationToken);
+            }
+            catch (Exception e) when (limit.IsCancellationRequested)
+            {
+                throw new WebException($"{_url}: the server did not answer in time", e, WebExceptionStatus.Timeout, null);
+            }
+        }
+
+        /// <summary>
+        /// The text of a response. The time limit starts again with every read, so that a long reply
+        /// may take its time as long as it keeps arriving.
+        /// </summary>
+        private static async Task<string> ReadTextAsync(WebResponse response, int readTimeout, CancellationTokenSource limit)
+        {
+            using var stream = response.GetResponseStream() ?? Stream.Null;
+            using var content = new MemoryStream();
+            var buffer = new byte[81920];
+            int count;
+            do
+            {
+                limit.CancelAfter(readTimeout);
+                count = await stream.ReadAsync(buffer, 0, buffer.Length, limit.Token).ConfigureAwait(false);
+                content.Write(buffer, 0, count);
+            }
+            while (count > 0);
+
+            content.Position = 0;
+            using var reader = new StreamReader(content, Encoding.UTF8);
+            return reader.ReadToEnd();
+        }
+
         private JsonObject Parse(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
